The sound settings column can lose a preview. When one setting's options are open and the user opens a different setting straight away, the newly opened setting's grid is hidden and the others shrink and restack. The grid that was hidden for the earlier setting is moved into its new slot but stays invisible, leaving an empty gap until the options are closed. Every grid except the one whose options are open should be visible after each switch, laid out exactly as it would be if the user had closed first and then opened.

There are two layouts. `DataGrids_PlaceBack` is the closed state: every preview gets full height, its first row one pixel shorter, and `Visible = true`. `DataGrids_Reposition` is the open state: the sender's settings stay open, every other setting has `Hide()` called, and every grid except the sender is moved, shrunk to `DataGridHeightMin` with a row of `DataGridHeightMin - 1`. Then the sender's own grid gets `Visible = false`.

The shrink loop in `DataGrids_Reposition` sets location, height and row height, but never visibility. The only thing that ever sets `Visible = true` is `DataGrids_PlaceBack`. So a grid hidden by one call to `DataGrids_Reposition` comes back only if `DataGrids_PlaceBack` runs before the next call. That is a closing path. If the user goes straight from one open setting to another, the first setting's grid has been invisible since its own open and is still invisible when the layout is rebuilt for the second.

Here is an example with four previews, the playback grid at index 0 and settings at 1, 2 and 3. Opening index 2 hides settings 1 and 3 and starts the stack at `DataGridStartingPosition`, 16. Grid 0 lands at 16, grid 1 at 36 and grid 3 at 56, and grid 2 is hidden. Opening index 3 without closing hides settings 1 and 2 and starts again at 16. Grid 0 goes to 16, grid 1 to 36 and grid 2 to 56, but grid 2 still has `Visible = false`, so the slot at 56 is empty. Grid 3 is then hidden, leaving two visible previews out of four. With the change, grid 2 sits at 56 and shows, so only grid 3 is missing, as intended.

It is possible that `Hide()` on the earlier setting goes back through the base class into `ReplacePreviews(..., false)` and runs `DataGrids_PlaceBack`, which would mask the problem. That still has to be checked, and nothing in this class depends on it. The open layout should not rely on a side effect of closing another setting. It should say for itself which grids are shown.

The smallest fix is one `dg.Visible = true` inside the shrink loop. But the real cause is that the two layouts each list the properties a placed grid needs, by hand, and one list is missing an item. I want one small method that places a single grid: it makes the grid visible, sets its location and height, and gives its first row one pixel less than the grid. Both layouts call it, so a grid is always placed the same way, and the next property added cannot go into only one of them. The row-height rule, height minus one, is already the same in both places, so it belongs in the shared method and not in the callers.

What stays the same matters here. `DataGrids_PlaceBack` still steps by `DataGridHeightMax - 1` from 16, so with full height 44 the grids still land at 16, 59 and 102 as its comment says. `DataGrids_Reposition` still steps by the full `DataGridHeightMin` and still starts at `DataGridStartingPositionBelowGB` only when the sender is index 1. The hide loop over the settings is unchanged, and the sender is still hidden last, after the loop, so making grids visible inside the loop never shows the sender. Every preview is still cast to `DataGridView`, as before. The constructor and the tagging of previews do not change.

Comments need to follow. The header says the other grids "shrink and restack" and should now also say they are shown again, including one hidden for a setting opened just before. The comment above the shrink loop should explain why visibility is set there. The overlap comment in `DataGrids_PlaceBack` stays accurate and stays with the step that it explains.

A test should open setting 2 and then setting 3 without closing in between, and check that grids 0, 1 and 2 are visible at 16, 36 and 56 with height 20 and row height 19, and that grid 3 is hidden. It should also check that closing afterwards still gives every grid at full height, visible, at 16, 59, 102 and 145. Opening setting 1 after setting 2 should put the stack at 136 with grid 2 visible again.

@@ -1,7 +1,8 @@
 /*
  * Lays out a column of one-row DataGridView previews for sound settings. The first preview carries
  * no setting. When a setting opens its options, the other settings close, its own grid hides, and
- * the rest shrink and restack. Closing restores full height.
+ * the rest shrink, restack and are shown, including a grid that was hidden for a setting opened
+ * just before. Closing restores full height.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
 		void DataGrids_PlaceBack() {
 			Point TopLeft = new Point(Previews[0].Location.X, DataGridStartingPosition);
 			foreach(Control ctrl in Previews) {
-				ctrl.Visible = true;
-				ctrl.Location = TopLeft;
-				ctrl.Height = DataGridHeightMax;
-				((DataGridView)ctrl).Rows[0].Height = DataGridHeightMax - 1;
+				DataGrid_Place((DataGridView)ctrl, TopLeft, DataGridHeightMax);
 				// Grids step by one less than their height so neighbours overlap by a pixel: a
 				// start of 16 gives 16, 59, 102.
 				TopLeft.Y += DataGridHeightMax - 1;
 			}
+		}
+		// Places one grid: shown, at the given spot and height, with its only row one pixel
+		// shorter than the grid. Both layouts use it so no grid keeps a stale state.
+		void DataGrid_Place(DataGridView dg, Point TopLeft, int height) {
+			dg.Visible = true;
+			dg.Location = TopLeft;
+			dg.Height = height;
+			dg.Rows[0].Height = height - 1;
 		}
 		void DataGrids_Reposition(Control sender) {
 			Control dgv = sender;
@@ -54,13 +60,12 @@
 				if(counter != SenderIndex)
 					((VisualSetting)Previews[counter].Tag).Hide();
 			}
-			// Every preview is cast to DataGridView. Shrunk grids step by the full 20 px with no
-			// overlap.
+			// Every preview is cast to DataGridView. Each grid but the sender is shown again, since
+			// a grid hidden when another setting was opened before this one would otherwise stay
+			// hidden. Shrunk grids step by the full 20 px with no overlap.
 			foreach(DataGridView dg in Previews) {
 				if(dg != dgv) {
-					dg.Location = TopLeft;
-					dg.Height = DataGridHeightMin;
-					dg.Rows[0].Height = DataGridHeightMin - 1;
+					DataGrid_Place(dg, TopLeft, DataGridHeightMin);
 					TopLeft.Y += DataGridHeightMin;
 				}
 			}
